The quiz test checks each school's hero only in the session that chose it, so a hero lost on the next start would go unnoticed. Check that every school's hero survives a relaunch, and let tests reach the heroes screen through any school, not just the first.

ToHeroes always clicks the plain School(Clone), which is the first quiz card and leads to harry. A test that wants another school has to repeat the new player, the launch, both waits and the click itself, and the loop over the four schools does exactly that. That loop then asserts the player's CharID, the hero on panelChars and the PLAY button, records the hero and goes straight on to the next new player. Nothing in it starts the game a second time with the choice already made.

Suppose the choice were not saved and a later start fell back to harry. Under the present lines the loop still passes for all four cards, because every assertion runs in the session where the card was clicked. With a relaunch inside the loop, card 0 still passes since harry is its own hero, but card 1 fails on the CharID comparison. That is why I want the check for every school and not for one picked example. If the quiz came back instead, the HEROES scene assertion would fail first.

I give ToHeroes an optional trailing school index and let the loop use it, instead of writing a second helper beside it. The index is zero-based like the card suffix, so ToHeroes(school: 3) clicks School(Clone)#3 and the loop goes on expecting the default hero of (Schools)4. The bank, boost and chest tests call the helper with no arguments, with a level and a setup, or with setup by name. All of those forms still compile and get school 0.

The default click now carries the suffix #0 where it had none. The loop already clicks #0 for its first card, so I rely on both forms reaching the same card. The helper also calls AddLevel, but at the default level it adds 0, so the loop's player should stay as it was. I wait 4.5 seconds after the relaunch, a little longer than the 4 the helper allows before the quiz; that should be enough for the menu to settle, which a run still has to confirm.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>A new player through the quiz onto the heroes screen, its level and setup made first.</summary>
-    internal static DataPlayer ToHeroes(int level = 1, System.Action setup = null)
+    /// <param name="school">Zero-based index of the quiz card to click.</param>
+    internal static DataPlayer ToHeroes(int level = 1, System.Action setup = null, int school = 0)
     {
         // NewPlayer runs before Launch so the launch starts from an empty save and shows the quiz.
         GameRun.NewPlayer();
@@ -38,9 +39,9 @@
         // opens are already in place when the heroes screen builds its cards.
         if (setup != null) setup();
         Do("wait 4");
-        // The unsuffixed name clicks the first school card, which the first test shows leads to
+        // School 0, the default, is the first school card, which the first test shows leads to
         // harry. The 3-second wait covers the 0.5 s hero reveal plus the switch to HEROES.
-        Do("click School(Clone)");
+        Do("click School(Clone)#" + school);
         Do("wait 3");
         // Returns the live player object rather than a snapshot, so callers read coins and
         // crystals as they change.
@@ -105,11 +106,7 @@
         var heroes = new System.Collections.Generic.HashSet<Chars>();
         for (int i = 0; i < 4; ++i)
         {
-            GameRun.NewPlayer();
-            GameRun.Launch();
-            Do("wait 4");
-            Do("click School(Clone)#" + i);
-            Do("wait 3");
+            ToHeroes(school: i);
             // Quiz card i is matched to school ID i + 1, so the first card corresponds to Schools
             // value 1.
             Chars hero = ManagerGame.Instance.GetSchoolByID((Schools)(i + 1)).DefaultCharID;
@@ -117,6 +114,13 @@
             Assert.Contains("<ItemChar_" + hero + ">", GameRun.Screen("panelChars"));
             Assert.Contains("\"PLAY\"", GameRun.Screen("GO_BuyButtons"));
             heroes.Add(hero);
+
+            // A relaunch must skip the quiz and bring back the hero of the chosen school.
+            GameRun.Launch();
+            Do("wait 4.5");
+            Assert.Equal(AppScene.HEROES, ManagerApp.currentSceneID);
+            Assert.Equal(hero, ManagerGame.Instance.Player.CharID);
+            Assert.Contains("<ItemChar_" + hero + ">", GameRun.Screen("panelChars"));
         }
         Assert.Equal(4, heroes.Count);
     }
